The PowerShell integration activity repeats itself when it describes the resources it needs. Every request spells out the same zero amounts and flag, and each optional value carries its own copy of the check-and-append step, so a change to how these requests are made has to be repeated in several places and is easy to miss in one. The designer descriptions of the two optional properties also duplicate most of their wording. Please state each of these things once. The requests, their order and the description texts must stay exactly as they are.

GetRequestedResources starts with a one-element array that holds the request for the PowerShell integration agent type. It then handles PowerShellType and PowerShellServer in the same way: test the string with string.IsNullOrEmpty, wrap a new ResourceRequest in another one-element array, Concat it and call ToArray. The two branches differ only in the resource name and the property. The arguments 0.0M, 0.0M, true appear three times, and nothing in the code says that they are meant to agree. Someone who alters one of them, or adds a third optional value, has to copy the pattern and keep the copies in step by eye.

The same habit shows in the designer attributes. Both Description texts end in the identical phrase about leaving the value empty or binding it to the base workflow property, and only the opening words differ. That belongs to the same cleanup, because it is the rule "optional, empty means none" written out twice for the same two properties. A private string constant joined to a literal is still a compile-time constant, so it is legal as an attribute argument, and the joined text comes out identical provided the constant begins with the space before "for activity".

For the requests I want two small private static methods. CreateIntegrationRequest takes a name and a value and is the only place that supplies the amounts and the flag. AddRequestIfSet makes the emptiness check and appends to a list. The method body then becomes a list holding the fixed request, followed by one call for each optional property, which matches how the comment above it already explains the behaviour. ResourceNames.AgentType and ResourceNames.Server are probably string constants, like the values beside them, so string parameters should fit; the build settles that.

I considered putting all three name and value pairs into one sequence and filtering out the empty ones with Where. It is shorter, but it sends the fixed agent type through a check that it does not go through today, and it blurs the statement that this request is always made. Turning the method into an iterator with yield return is also tempting, but then the properties and the base requests would be read only when somebody enumerates the result, and again on every further enumeration. Today both properties are read during the call, and a list keeps it that way.

Take PowerShellType as "Directory" and PowerShellServer as an empty string. The present code builds the one-element array, joins a second one-element array to it and copies both into a new array of two: the integration agent type, then AgentType with "Directory". The server branch is skipped. The new code puts the integration request in the list, appends AgentType with "Directory" and appends nothing for the server, so the same two requests follow the base ones. With "Directory" and "ps01" both versions give three, with the Server request last. With both properties null, both give only the integration request.

A few details need care. The emptiness test stays string.IsNullOrEmpty, so a value made only of spaces still produces a request, as it does now. A property that is set is now read once instead of twice, which should make no difference to the outcome. The return statement still concatenates the base requests with mine, so the base ones keep their place in front and the result is still an IEnumerable of ResourceRequest. System.Linq is still needed for that Concat.

Callers should notice nothing. PowerShellOperationActivity binds to PowerShellTypeProperty and PowerShellServerProperty, and an event handler activity derives from this class, so the public names and the override signature stay put and the new members are private. A test should cover the four combinations of set and empty properties, checking the count, order, names and values of the requests after the base ones, and that each carries zero, zero and true. Comparing both Description texts with their full current wording would catch a lost space or full stop.

@@ -20,6 +20,9 @@
     {
         #region Dependency Properties & Property Defaults
 
+        // Shared ending of the designer descriptions of the optional properties below.
+        private const string OptionalPropertyHint = " for activity, or leave empty if none (or bind to corresponding base workflow property).";
+
         public static DependencyProperty PowerShellTypeProperty = DependencyProperty.Register("PowerShellType", typeof(string), typeof(ExecutePowerShellIntegrationVirtualMachineWorkItemActivity));
         public static DependencyProperty PowerShellServerProperty = DependencyProperty.Register("PowerShellServer", typeof(string), typeof(ExecutePowerShellIntegrationVirtualMachineWorkItemActivity));
 
@@ -27,14 +30,14 @@
 
         #region Activity Properties
 
-        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("PowerShell integration type for activity, or leave empty if none (or bind to corresponding base workflow property).")]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("PowerShell integration type" + OptionalPropertyHint)]
         public string PowerShellType
         {
             get { return (string)GetValue(PowerShellTypeProperty); }
             set { SetValue(PowerShellTypeProperty, value); }
         }
 
-        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("PowerShell server for activity, or leave empty if none (or bind to corresponding base workflow property).")]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("PowerShell server" + OptionalPropertyHint)]
         public string PowerShellServer
         {
             get { return (string)GetValue(PowerShellServerProperty); }
@@ -48,15 +51,30 @@
             // The PowerShell integration agent type is always requested. Each optional request is
             // added only when its property is non-empty. For example, a set PowerShellType with an
             // empty PowerShellServer gives two requests here.
-            var resources = new ResourceRequest[] { new ResourceRequest(ResourceNames.AgentType, ResourceValues.AgentTypes.PowerShellIntegration, 0.0M, 0.0M, true) };
-            if (!string.IsNullOrEmpty(PowerShellType))
-                resources = resources.Concat(new ResourceRequest[] { new ResourceRequest(ResourceNames.AgentType, PowerShellType, 0.0M, 0.0M, true) }).ToArray();
-            if (!string.IsNullOrEmpty(PowerShellServer))
-                resources = resources.Concat(new ResourceRequest[] { new ResourceRequest(ResourceNames.Server, PowerShellServer, 0.0M, 0.0M, true) }).ToArray();
+            var resources = new List<ResourceRequest> { CreateIntegrationRequest(ResourceNames.AgentType, ResourceValues.AgentTypes.PowerShellIntegration) };
+            AddRequestIfSet(resources, ResourceNames.AgentType, PowerShellType);
+            AddRequestIfSet(resources, ResourceNames.Server, PowerShellServer);
 
             // Base requests come first in the result, followed by the agent and server requests
             // built above.
             return base.GetRequestedResources().Concat(resources);
         }
+
+        /// <summary>
+        /// Appends a request for the named resource, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AddRequestIfSet(List<ResourceRequest> resources, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                resources.Add(CreateIntegrationRequest(name, value));
+        }
+
+        /// <summary>
+        /// Creates a request with the amounts and flag shared by all requests of this activity.
+        /// </summary>
+        private static ResourceRequest CreateIntegrationRequest(string name, string value)
+        {
+            return new ResourceRequest(name, value, 0.0M, 0.0M, true);
+        }
     }
 }
